The edit and collection tests only check the way forward. Nothing shows that undo steps back through more than one change, that a new change throws away the redo step, that Cancel in the preferences dialog leaves everything alone, or that the stroke colour, an erased stroke or a deleted set can be undone. Delete Set is never exercised with two sets, and only one collection is ever open. A failed model load is not checked to keep the model already shown. Cover these paths so a broken history or a leaky dialog shows up.

Each test in this class drives one job forward and stops. UndoAndRedoFollowTheLastChange makes exactly one change (checking Halo), undoes it and redoes it. That proves the menu texts for a single step, but not that the history is a stack. A broken history could keep only the last step, or keep the redo entry after a fresh change, and that test would still pass.

I want a second undo test with two changes on the same checkbox path. Checking m_useHalo and then m_useExtensions should make the Edit menu read "Undo Change Extensions". After one Undo the extensions box is clear, halo is still checked, Undo reads "Undo Change Halo" and Redo reads "Redo Change Extensions". Then a third change, checking m_accented, should turn Undo into "Undo Change Accented Profiles". Redo should drop back to the plain "Redo", which the first test already treats as the sign that nothing is left to redo. The step names come straight from the table in EachSettingChangesTheDocumentAndRedrawsThePreview, so I am not inventing new menu strings. Setting Checked directly commits at once, as the first test shows, so no focus games are needed.

The preferences test only covers OK. It sets the first NumericUpDown to 24 and the second to 3, then checks StkWidthTxt, GetNumberOfStrokesPerSet and StrokeCount. The obvious counterpart is Cancel. I will note the width setting, the strokes per set and the stroke count after adding the set built with 60. Then I open the dialog, change both boxes, close it with DialogResult.Cancel, and expect all three values unchanged.

One trap is that 24 or 3 might already be the current values, which would make the check empty. So the handler picks 25 when the width box already holds 24, and 2 when strokes per set is already 3. Both stay next to values the file already uses.

The settings loop already undoes and redoes every field. The colour button is the exception: the test sets BackColor to red, checks the undo text and then scans the preview for a strongly red pixel with Assert.Contains. Colour is never undone, and the scan cannot tell red strokes apart from red that was already in the picture.

I move the pixel walk into a small static RedPixels helper that counts the pixels where R is above 200 and G and B are below 80. The test counts them before the change and requires strictly more afterwards. If the count before is 0, that is the same as the old Contains check. Otherwise it is stricter, so no check is loosened.

Then the test calls Undo and DoIdleTasks. The button must no longer be red, the red count must match the earlier one, and UndoMenuText must fall back to "Undo Change Depth Cue Levels". That name follows from the loop: its last entry is m_depthLevels, and each pass ends with a Redo, so that step is on top when the colour is undone. The walk comment, with its example that with width 100 index 250 is pixel (50, 2), moves with the helper and stays true.

In the design pane test, erasing the second of two strokes brings the count from 2 to 1, and the test then only checks that Delete Set is disabled with a single set. I add an Undo and DoIdleTasks after the erase and expect the count back at 2. The set is still the only one, so the following Delete Set check keeps its meaning, and its "the only set stays" comment stays accurate.

Delete Set itself is never pressed anywhere. A new test sets 2 strokes per set, length 70, and presses m_addSet twice. With a stroke selected, Delete Set must be enabled. After pressing it, StrokeCount must be 2, and I keep that assertion deliberately neutral: whether the helper counts all strokes or those of the current set, one set of 2 remains. With a stroke selected again, the button must be disabled. An Undo should bring the second set back and enable the button once more, assuming deleting a set is an undoable step like erasing a stroke. The test re-selects the first list item after each idle pass because the list is probably rebuilt.

The collection test writes its images inline in a nested using block. A second collection test would have to repeat that whole block. Instead I pull it into a static WriteStrokeImages(name, count) helper that creates a folder under Folder and writes count images. Image i is 50 + 50·i pixels wide and 12 high, white with a 4-pixel black line across row 6, and the helper returns the folder path. With name "strokes" and count 2, it writes exactly the two files the test writes today: 50 by 12 and 100 by 12, named 0.png and 1.png. The existing assertion "strokes (2)" is unaffected.

The new collection test opens "thin" with one image and "wide" with three. It expects two more nodes, texted "thin (1)" and "wide (3)" in that order, with different Tag ids. After RemoveImageCollection on the first and DoIdleTasks, one node should remain, and it should be "wide (3)" at the index where "thin" was. This pins down that opening a collection appends rather than replaces, and that removal works by id rather than by position.

In the model test, the bad file raises a message box, and the test only checks that the box appeared. It does not check what happens to the view. I keep the ink count of the line model in a local, lineInk, and keep the existing InRange check on it. After the failed load the preview should still draw exactly lineInk, because a warning should not throw away the model that is already shown.

Nothing here touches the harness or AppInterface. Every call is one the file already makes in the same form: Popup, Click with a dialog handler, Field, Inspector, Preview, Drawn, Collections, PickFolder, Undo, Redo and DoIdleTasks. The RedPixels helper uses Count on the same Enumerable pipeline the scan already uses, and System.Linq is already imported. The header comment gains a sentence saying the tests now walk back as well as forward.

@@ -3,7 +3,9 @@
  * inspector, stroke sets in the design pane, image collections and model loading. Each test opens
  * its own form and disposes it with using. Dialogs raised by menu items are answered by handlers
  * passed to Click. After a change made through AppInterface, the tests call DoIdleTasks before
- * they read the views.
+ * they read the views. Besides the way forward, the tests also walk back: several undo steps in a
+ * row, cancelled preferences, undoing the colour, an erased stroke and a deleted set, and more than
+ * one open collection.
  */
 using System.Drawing;
 using System.IO;
@@ -47,6 +49,34 @@
 		}
 
 		[Fact]
+		public void UndoWalksBackStepByStepAndANewChangeDropsRedo()
+		{
+			using (StyleMakerForm form = Open())
+			{
+				// Two changes make two steps, and the menu names the later one first.
+				Inspector<CheckBox>(form, "m_useHalo").Checked = true;
+				Inspector<CheckBox>(form, "m_useExtensions").Checked = true;
+				Popup(form, "menuEdit");
+				Assert.Equal("Undo Change Extensions", Field<MenuItem>(form, "menuItemUndo").Text);
+
+				// One undo takes back only Extensions and leaves Halo as the next step.
+				Click(form, "menuItemUndo");
+				Assert.False(Inspector<CheckBox>(form, "m_useExtensions").Checked);
+				Assert.True(Inspector<CheckBox>(form, "m_useHalo").Checked);
+				Popup(form, "menuEdit");
+				Assert.Equal("Undo Change Halo", Field<MenuItem>(form, "menuItemUndo").Text);
+				Assert.Equal("Redo Change Extensions", Field<MenuItem>(form, "menuItemRedo").Text);
+
+				// A fresh change in between throws the redo step away, so Redo is plain again.
+				Inspector<CheckBox>(form, "m_accented").Checked = true;
+				Popup(form, "menuEdit");
+				Assert.Equal("Undo Change Accented Profiles", Field<MenuItem>(form, "menuItemUndo").Text);
+				Assert.Equal("Redo", Field<MenuItem>(form, "menuItemRedo").Text);
+				Assert.False(Inspector<CheckBox>(form, "m_useExtensions").Checked);
+			}
+		}
+
+		[Fact]
 		public void PreferencesChangeStrokeWidthAndStrokesPerSet()
 		{
 			using (StyleMakerForm form = Open())
@@ -65,6 +95,31 @@
 				Assert.Equal("24", Setting(form, "StkWidthTxt"));
 				Assert.Equal(3, form.AppInterface.GetNumberOfStrokesPerSet());
 				Assert.Equal(3, StrokeCount(form));
+			}
+		}
+
+		[Fact]
+		public void CancelledPreferencesChangeNothing()
+		{
+			using (StyleMakerForm form = Open())
+			{
+				// The same two boxes are changed, to values that differ from the current ones, but
+				// the dialog is closed with Cancel: width, strokes per set and the set built with 60
+				// all stay as they were.
+				form.AppInterface.AddStrokeSetToDocument(60);
+				string width = Setting(form, "StkWidthTxt");
+				int perSet = form.AppInterface.GetNumberOfStrokesPerSet();
+				int strokes = StrokeCount(form);
+				Click(form, "menuItemPreferences", f =>
+				{
+					var numbers = Controls(f).OfType<NumericUpDown>().ToList();
+					numbers[0].Value = numbers[0].Value == 24 ? 25 : 24;
+					numbers[1].Value = perSet == 3 ? 2 : 3;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Equal(width, Setting(form, "StkWidthTxt"));
+				Assert.Equal(perSet, form.AppInterface.GetNumberOfStrokesPerSet());
+				Assert.Equal(strokes, StrokeCount(form));
 			}
 		}
 
@@ -113,14 +168,19 @@
 					form.AppInterface.Redo();
 					form.AppInterface.DoIdleTasks();
 				}
-				// the colour button: red strokes in the preview
+				// the colour button: red strokes in the preview, more red than before
+				int redBefore = RedPixels(Preview(form));
 				Inspector<Button>(form, "m_color").BackColor = Color.Red;
 				Assert.Equal("Undo Change Stroke Color", form.AppInterface.UndoMenuText);
 				Bitmap preview = Preview(form);
-				// Walks every pixel as (i % width, i / width); for example, with width 100, i 250
-				// is pixel (50, 2).
-				Assert.Contains(Enumerable.Range(0, preview.Width * preview.Height).Select(i => preview.GetPixel(i % preview.Width, i / preview.Width)),
-					c => c.R > 200 && c.G < 80 && c.B < 80);
+				Assert.True(RedPixels(preview) > redBefore);
+				// The colour is one step as well. Undoing it takes the red out again, and the last
+				// setting from the loop, which was redone, is next to undo.
+				form.AppInterface.Undo();
+				form.AppInterface.DoIdleTasks();
+				Assert.NotEqual(Color.Red, Inspector<Button>(form, "m_color").BackColor);
+				Assert.Equal("Undo Change Depth Cue Levels", form.AppInterface.UndoMenuText);
+				Assert.Equal(redBefore, RedPixels(Preview(form)));
 			}
 		}
 
@@ -142,6 +202,10 @@
 				Field<Button>(form.StyleDesignPane, "m_eraseStroke").PerformClick();
 				form.AppInterface.DoIdleTasks();
 				Assert.Equal(1, StrokeCount(form));
+				// Undo brings the erased stroke back.
+				form.AppInterface.Undo();
+				form.AppInterface.DoIdleTasks();
+				Assert.Equal(2, StrokeCount(form));
 				// the only set stays
 				strokes.Items[0].Selected = true;
 				// When only one set is left, Delete Set is disabled.
@@ -150,24 +214,45 @@
 		}
 
 		[Fact]
+		public void DeleteSetRemovesOneOfTwoSets()
+		{
+			using (StyleMakerForm form = Open())
+			{
+				// Two sets of 2 strokes at length 70. With a stroke selected, Delete Set is enabled.
+				form.AppInterface.ChangeNumberOfStrokesPerSet(2);
+				Field<NumericUpDown>(form.StyleDesignPane, "m_length").Value = 70;
+				Button addSet = Field<Button>(form.StyleDesignPane, "m_addSet");
+				Button deleteSet = Field<Button>(form.StyleDesignPane, "m_deleteSet");
+				ListView strokes = Field<ListView>(form.StyleDesignPane, "m_strokes");
+				addSet.PerformClick();
+				addSet.PerformClick();
+				form.AppInterface.DoIdleTasks();
+				strokes.Items[0].Selected = true;
+				Assert.True(deleteSet.Enabled);
+
+				// Deleting one leaves a single set that keeps its 2 strokes, and Delete Set is
+				// disabled again.
+				deleteSet.PerformClick();
+				form.AppInterface.DoIdleTasks();
+				Assert.Equal(2, StrokeCount(form));
+				strokes.Items[0].Selected = true;
+				Assert.False(deleteSet.Enabled);
+
+				// Undo brings the second set back.
+				form.AppInterface.Undo();
+				form.AppInterface.DoIdleTasks();
+				strokes.Items[0].Selected = true;
+				Assert.True(deleteSet.Enabled);
+			}
+		}
+
+		[Fact]
 		public void OpenCollectionTurnsAFolderOfImagesIntoACollection()
 		{
 			using (StyleMakerForm form = Open())
 			{
-				// Writes two images, 50 by 12 and 100 by 12, each white with a black 4-pixel line
-				// across row 6.
-				string folder = Path.Combine(Folder, "strokes");
-				Directory.CreateDirectory(folder);
-				for (int i = 0; i < 2; i++)
-					using (Bitmap image = new Bitmap(50 + i * 50, 12))
-					{
-						using (Graphics g = Graphics.FromImage(image))
-						{
-							g.Clear(Color.White);
-							g.DrawLine(new Pen(Color.Black, 4), 0, 6, image.Width, 6);
-						}
-						image.Save(Path.Combine(folder, i + ".png"));
-					}
+				// Writes two images, 50 by 12 and 100 by 12, into a folder named strokes.
+				string folder = WriteStrokeImages("strokes", 2);
 				int before = Collections(form).Count;
 				Click(form, "menuItemOpenCollection", PickFolder(folder));
 				Assert.Equal(before + 1, Collections(form).Count);
@@ -187,6 +272,29 @@
 				form.AppInterface.RemoveImageCollection((int)node.Tag);
 				form.AppInterface.DoIdleTasks();
 				Assert.Equal(before, Collections(form).Count);
+			}
+		}
+
+		[Fact]
+		public void EachOpenedFolderBecomesItsOwnCollection()
+		{
+			using (StyleMakerForm form = Open())
+			{
+				// Two folders give two new nodes in the order they were opened, each with its
+				// own image count.
+				int before = Collections(form).Count;
+				Click(form, "menuItemOpenCollection", PickFolder(WriteStrokeImages("thin", 1)));
+				Click(form, "menuItemOpenCollection", PickFolder(WriteStrokeImages("wide", 3)));
+				Assert.Equal(before + 2, Collections(form).Count);
+				Assert.Equal("thin (1)", Collections(form)[before].Text);
+				Assert.Equal("wide (3)", Collections(form)[before + 1].Text);
+
+				// Each collection has its own id, and removing one leaves the other in its place.
+				Assert.NotEqual(Collections(form)[before].Tag, Collections(form)[before + 1].Tag);
+				form.AppInterface.RemoveImageCollection((int)Collections(form)[before].Tag);
+				form.AppInterface.DoIdleTasks();
+				Assert.Equal(before + 1, Collections(form).Count);
+				Assert.Equal("wide (3)", Collections(form)[before].Text);
 			}
 		}
 
@@ -229,13 +337,43 @@
 				File.WriteAllLines(path, new[] { "v 0 0 0", "v 1 0 0", "l 1 2" });
 				int houseInk = Drawn(Preview(form));
 				Click(form, "menuItemLoadModel", Pick(path));
-				Assert.InRange(Drawn(Preview(form)), 1, houseInk / 2);
+				int lineInk = Drawn(Preview(form));
+				Assert.InRange(lineInk, 1, houseInk / 2);
 
 				// A file that is no model raises a message box as the second form seen.
 				File.WriteAllText(path, "no model");
 				var seen = Click(form, "menuItemLoadModel", Pick(path), Press(DialogResult.OK));
 				Assert.Equal("MessageBoxForm", seen[1]);
-			}
+				// The warning keeps the line model that was loaded before.
+				Assert.Equal(lineInk, Drawn(Preview(form)));
+			}
+		}
+
+		// Counts the strongly red pixels of a preview. Walks every pixel as (i % width, i / width);
+		// for example, with width 100, i 250 is pixel (50, 2).
+		static int RedPixels(Bitmap preview)
+		{
+			return Enumerable.Range(0, preview.Width * preview.Height).Select(i => preview.GetPixel(i % preview.Width, i / preview.Width))
+				.Count(c => c.R > 200 && c.G < 80 && c.B < 80);
+		}
+
+		// Writes count images into a new folder under Folder and returns its path. Image i is
+		// 50 + 50 * i pixels wide and 12 high, white with a black 4-pixel line across row 6.
+		static string WriteStrokeImages(string name, int count)
+		{
+			string folder = Path.Combine(Folder, name);
+			Directory.CreateDirectory(folder);
+			for (int i = 0; i < count; i++)
+				using (Bitmap image = new Bitmap(50 + i * 50, 12))
+				{
+					using (Graphics g = Graphics.FromImage(image))
+					{
+						g.Clear(Color.White);
+						g.DrawLine(new Pen(Color.Black, 4), 0, 6, image.Width, 6);
+					}
+					image.Save(Path.Combine(folder, i + ".png"));
+				}
+			return folder;
 		}
 	}
 }
